Calling code can ask a camera whether its sensor supports a feature, but only by passing a bare number. The codes that give those numbers meaning are private to the wrapper, so every caller has to copy them by hand, and a wrong number compiles without complaint. Callers should be able to ask about a feature by name, the way they already choose a connection type. They should also get everything a camera supports in one request, with a status code if any query has trouble, and readable text for each feature. Existing calls that pass a number must keep working.

The wrapper binds a native call, SupportedSensorFeature, whose first argument is a plain int called feature. The numbers that argument expects are in the same class: sensorFeature_capacityMode is 0, sensorFeature_cropX is 1, sensorFeature_binningX is 2 and sensorFeature_gainSwitch is 3. None of them carries an access modifier, and in C# a class member without one is private. So the call is public while its vocabulary is not.

The consequence for a caller is concrete. To find out whether a camera has the gain switch, code outside this class has to write SupportedSensorFeature(3, ref status, handle) and leave a comment saying what 3 means. If someone writes 2 by mistake, the compiler accepts it and the answer is about binningX instead. Nothing in the signature hints that anything is off.

This matters because the program already depends on such features. The detector code calls SetupCapacityMode and throws an exception when it returns false. Asking first would let it decide whether to offer the setting at all, and that is probably what the query exists for. As things stand, asking first means copying a private constant.

The class already has an answer to the same problem elsewhere. ConnectionType is a public enum with fixed values, and a managed overload turns it into the raw int for the native call. The driver code uses it and passes wrapper.ConnectionType.USB. Following that pattern gives callers something they already know, so I add a SensorFeature enum and a SupportedSensorFeature overload that accepts it.

The smaller alternative is to make the four constants public. That gives the numbers names, but the parameter stays an int, so a readout speed or a connection code still fits in it. With an enum the wrong kind of value needs an explicit cast to get through. It also gives me a type to return when the question is which features a camera has, where an array of ints would put the reader back where they started.

I take the enum values from the existing constants rather than typing 0 to 3 a second time. An enum nested in the class can use its private constants, so CapacityMode is defined as sensorFeature_capacityMode and so on. That leaves one place where the native codes are written down, and it gives those constants a purpose the comment above them can state.

Overload resolution needs a moment of care, since two methods now share a name and differ only in the first parameter. A call with an int variable can only match the extern, because there is no implicit conversion from an int variable to an enum. The literal 0 does convert implicitly to any enum, but its conversion to int is an identity and therefore better, so SupportedSensorFeature(0, ref status, handle) still reaches the native call directly. Inside the new overload I cast to an int local first, so the inner call picks the extern and does not recurse.

Naming the features solves the single question, but code that builds a settings screen wants all of them. Left to callers, that becomes four calls and four status checks wherever it is needed. I therefore add GetSupportedSensorFeatures, which asks about each member and returns the supported ones as an array. It walks Enum.GetValues, so a feature added to the enum later is included without a second list to maintain, and the order follows the codes.

The status argument is the one real design decision there. Four native calls each write a code, and simply passing the caller's variable through would keep only the last one, so trouble with the second query could vanish behind a clean fourth. Stopping at the first code that is not OK is also unattractive: I don't know whether the library reports a code when a feature is merely unsupported, and if it does, stopping would hide features that come later. So every feature is asked, each with a fresh local status, and the first code that is not OK is what the caller receives.

Two examples show the result. Suppose the library answers true for codes 0 and 3, false for 1 and 2, and leaves every status at OK. The method returns CapacityMode and GainSwitch, and statusMSG is set to OK. Now suppose the query for code 1 returns false and writes 10, with the others as before. The array is the same, but statusMSG ends up as 10, and GetErrorMessageString can turn that into text. An empty array with an OK status then means that none of the features is supported, while an empty array with another code means the answer is not to be trusted.

The readable text follows the way status messages are handled. GetErrorMessageString checks its number against the table length and returns "Unknown Message" outside it. GetSensorFeatureString does the same over a small table indexed by the feature code. GainSwitch gives "Gain switch", while a value cast from 4 or from -1 gives "Unknown Feature" rather than an exception. The wording stays close to the constant names, because I would rather say "Crop in X" than claim more about the hardware than the code does. The price is that the table has to stay in code order, which its comment and the enum's comment both say.

Nothing else in the call surface has to move. The extern keeps its signature and its public visibility, so passing a number still compiles and still goes straight to the library. I do give it a comment saying it is the raw form and pointing to the enum overload. The description at the top of the file says that one helper converts the ConnectionType enum, which stops being true, so it now mentions both enums and the new helpers. The list type needs System.Collections.Generic among the imports.

The overload itself does not reject values outside the enum. A cast such as (SensorFeature)7 is passed on to the library as 7, just as a bare 7 is today, and the library decides what to answer. The raw call already behaves that way, and a check in only one of the two forms would make them disagree about the same code.

A test without a camera can pin down the text method: each of the four members gives its own text, and values just outside the range on both sides give "Unknown Feature". It should also check that the members cast to 0, 1, 2 and 3, since those numbers are the contract with the native side. The combined query calls the library, so it needs either hardware or a stand-in garrilia.dll. There the case worth having is a code on an early query followed by clean ones, to confirm that the code survives and that later features are still returned.

@@ -3,10 +3,13 @@
  * overloads that make its results easier to use from .NET. Most native calls share one shape:
  * value arguments, a ref int statusMSG that receives a status code, a trailing addr passed through
  * unchanged, and a bool or int result. Three helpers turn native char pointers into .NET strings.
- * One helper converts the ConnectionType enum to the raw int the native call takes.
- * GetErrorMessageString maps any statusMSG code to readable text through the ERR table.
+ * Two helpers convert the ConnectionType and SensorFeature enums to the raw int the native calls
+ * take. GetSupportedSensorFeatures asks a camera about every SensorFeature in one go.
+ * GetErrorMessageString maps any statusMSG code to readable text through the ERR table, and
+ * GetSensorFeatureString does the same for features through the FEATURE table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DetectorGarrilia
@@ -40,6 +43,11 @@
 
         #region Other Defines
         const int maxPixelBurstTransfer = 8823794;
+        /// <summary>
+        /// These codes are what the native SupportedSensorFeature takes as its feature argument.
+        /// The public SensorFeature members are defined from them, so callers never need the
+        /// numbers themselves.
+        /// </summary>
         const int sensorFeature_capacityMode = 0;
         const int sensorFeature_cropX = 1;
         const int sensorFeature_binningX = 2;
@@ -73,6 +81,30 @@
             Ethernet = 3
         };
         /// <summary>
+        /// Names the sensor features a camera can be asked about. The values come from the
+        /// sensorFeature constants because the managed SupportedSensorFeature overload casts them
+        /// straight to int. Each value is also the index of its text in FEATURE.
+        /// </summary>
+        public enum SensorFeature
+        {
+            /// <summary>
+            /// Sent to the native library as sensorFeature_capacityMode.
+            /// </summary>
+            CapacityMode = sensorFeature_capacityMode,
+            /// <summary>
+            /// Sent to the native library as sensorFeature_cropX.
+            /// </summary>
+            CropX = sensorFeature_cropX,
+            /// <summary>
+            /// Sent to the native library as sensorFeature_binningX.
+            /// </summary>
+            BinningX = sensorFeature_binningX,
+            /// <summary>
+            /// Sent to the native library as sensorFeature_gainSwitch.
+            /// </summary>
+            GainSwitch = sensorFeature_gainSwitch
+        };
+        /// <summary>
         /// Lists the seven readout speeds in ascending order. For example, passing ReadoutSpeeds[4]
         /// to SetReadOutSpeed sends 1000.
         /// </summary>
@@ -230,6 +262,11 @@
         [DllImport("garrilia.dll", CharSet = CharSet.Unicode,
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetMaxBinningY(ref int statusMSG, int addr);
+        /// <summary>
+        /// Raw form: feature is the bare native code. The managed SupportedSensorFeature overload
+        /// below takes a SensorFeature instead, and GetSupportedSensorFeatures asks about all of
+        /// them.
+        /// </summary>
         [DllImport("garrilia.dll", CharSet = CharSet.Unicode,
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool SupportedSensorFeature(int feature,ref int statusMSG ,int addr);
@@ -308,6 +345,22 @@
                 return "Unknown Message";
 
             return ERR[msgNumber];
+        }
+
+        /// <summary>
+        /// Indexed by the int value of a SensorFeature, so the order must match the sensorFeature
+        /// constants.
+        /// </summary>
+        private static string[] FEATURE = { "Capacity mode", "Crop in X", "Binning in X", "Gain switch" };
+        public static string GetSensorFeatureString(SensorFeature feature)
+        {
+            // An enum variable can hold any int through a cast, so the lookup is guarded in the
+            // same way as the one in GetErrorMessageString.
+            int index = (int)feature;
+            if (index < 0 || index >= FEATURE.Length)
+                return "Unknown Feature";
+
+            return FEATURE[index];
         }
 
         public static bool SetupCameraInterface(ConnectionType connectionType, string ipAddress, ref int statusMSG, int addr)
@@ -354,6 +407,36 @@
             // empty string.
             return Marshal.PtrToStringAnsi(pString);
         }
+
+        public static bool SupportedSensorFeature(SensorFeature feature, ref int statusMSG, int addr)
+        {
+            // After the cast the argument is an int, so the extern SupportedSensorFeature is
+            // called rather than this method.
+            int featureCode = (int)feature;
+            return SupportedSensorFeature(featureCode, ref statusMSG, addr);
+        }
+
+        /// <summary>
+        /// Returns the features the camera reports as supported, in ascending order of their
+        /// codes. statusMSG receives the first code that is not OK, or OK if there was none.
+        /// </summary>
+        public static SensorFeature[] GetSupportedSensorFeatures(ref int statusMSG, int addr)
+        {
+            List<SensorFeature> supported = new List<SensorFeature>();
+            int firstError = MESSAGE_Camera_Ok;
+            foreach (SensorFeature feature in Enum.GetValues(typeof(SensorFeature)))
+            {
+                // Each query gets its own status, so a later OK cannot hide an earlier code. The
+                // remaining features are still asked about after a code that is not OK.
+                int status = MESSAGE_Camera_Ok;
+                if (SupportedSensorFeature(feature, ref status, addr))
+                    supported.Add(feature);
+                if (firstError == MESSAGE_Camera_Ok)
+                    firstError = status;
+            }
+            statusMSG = firstError;
+            return supported.ToArray();
+        }
         #endregion
     }
 }
